Reading a closed header's inherited categorisations gets disproportionately slow as headers carry more dimensions or nest deeper, because every dimension-member pair is checked against everything already collected. The list is rebuilt on each read, so this cost recurs. Make the cost grow in step with the number of pairs on the chain. The returned categorisations, their order and the nearest-header-wins rule must stay exactly as they are.

CategorisationsWithInheritance walks from this header up through Parent and collects into allCats. For every pair it meets, it runs allCats.Any with a predicate that type-tests each collected item and compares DimensionID. The work is therefore quadratic in the number of distinct dimensions on the chain. Each check also creates a closure over cat, a delegate and an enumerator, so even short lists pay in allocations. The metric check has the same shape: once a header has a metric, allCats is searched for an earlier one. Since the getter builds a new list on every read, none of this is paid only once.

What the loop really needs to know is whether a dimension has been seen and whether a metric has been taken. I keep those two facts beside the list: a HashSet of pairs that compares by DimensionID, and a metricFound flag. HashSet.Add answers the question and records the pair in one step. I use a small private comparer rather than a set of bare IDs, so the set holds the existing pair references and equality remains the same == on DimensionID. The comparer must be passed explicitly, because whatever equality DimensionMemberPair has of its own probably considers the member too, and that would let two members of one dimension through.

Caching the finished list is the other obvious route, but I reject it. The result depends on every closed ancestor the walk reaches, and Parent is probably assigned after construction while the structure is being built, so a cached list could go stale. The summary also promises a new list on every read. Grouping the pairs with LINQ would hash them as well, but the metric's position would then need separate handling: it lands after the pairs of nearer headers when it comes from an ancestor, and that order has to survive.

Take a header with dimension 5 member A under a parent with dimension 5 member B and dimension 7 member C. Today A is added, B is rejected after a scan finds dimension 5, and C is added after a scan finds nothing, giving A and C. With the set, Add returns true for A, false for B and true for C, giving the same A and C. For a single header with a metric and 20 distinct dimensions, the present scans make 190 DimensionID comparisons and also step over the metric for each pair; the new loop makes 20 Add calls.

The walk can advance with Parent as ClosedHeaderElement, which yields null at the first parent of another type, just where the present is-check stops. Subclasses such as EnumerationClosedHeaderElement still match. A dimension repeated within one header keeps its first pair, as now. The comparer relies on DimensionID having a hash code consistent with ==, which holds for a plain number or string; it is probably an integer, but that is worth checking. Tests should pin the A and C example, a repeated dimension inside one header, a metric on both header and parent, and a metric found only on the parent, asserting the exact sequence each time.

@@ -54,29 +54,33 @@
         /// stopping at the first other type or at null. Only the nearest metric categorisation is
         /// kept, and for each DimensionID only the nearest pair. For example, this header with
         /// dimension 5 member A, under a parent with dimension 5 member B and dimension 7 member C,
-        /// yields A and C. A new read-only list is built on every read.
+        /// yields A and C. A new read-only list is built on every read, with one set lookup per pair
+        /// on the chain.
         /// </summary>
         public IEnumerable<ClosedHeaderElementCategorisation> CategorisationsWithInheritance
         {
             get
             {
                 var allCats = new List<ClosedHeaderElementCategorisation>();
-                HeaderElement currentHeader = this;
-                ClosedHeaderElement closedParent;
+                var seenDimensions = new HashSet<DimensionMemberPair>(new DimensionIDComparer());
+                var metricFound = false;
+                var closedHeader = this;
 
-                while (currentHeader != null && currentHeader is ClosedHeaderElement)
+                while (closedHeader != null)
                 {
-                    closedParent = currentHeader as ClosedHeaderElement;
-                    if (closedParent.MetricCategorisation != null && !allCats.Any(cat => cat is MetricCategorisation))
-                        allCats.Add(closedParent.MetricCategorisation);
+                    if (!metricFound && closedHeader.MetricCategorisation != null)
+                    {
+                        allCats.Add(closedHeader.MetricCategorisation);
+                        metricFound = true;
+                    }
 
-                    foreach (var cat in closedParent.DimensionalCategorisations)
+                    foreach (var cat in closedHeader.DimensionalCategorisations)
                     {
-                        if (!allCats.Any(c => c is DimensionMemberPair && (c as DimensionMemberPair).DimensionID == cat.DimensionID))
+                        if (seenDimensions.Add(cat))
                             allCats.Add(cat);
                     }
 
-                    currentHeader = currentHeader.Parent as HeaderElement;
+                    closedHeader = closedHeader.Parent as ClosedHeaderElement;
                 }
                 return allCats.AsReadOnly();
             }
@@ -117,5 +121,21 @@
             }
             return HashCode.Value;
         }
+
+        /// <summary>
+        /// Treats two pairs as equal when they share a DimensionID, whatever their members are.
+        /// </summary>
+        private sealed class DimensionIDComparer : IEqualityComparer<DimensionMemberPair>
+        {
+            public bool Equals(DimensionMemberPair x, DimensionMemberPair y)
+            {
+                return x.DimensionID == y.DimensionID;
+            }
+
+            public int GetHashCode(DimensionMemberPair pair)
+            {
+                return pair.DimensionID.GetHashCode();
+            }
+        }
     }
 }
